The console commands that grant and revoke Ethereal status each carry their own copy of the logic that decides whether the named player is the one on this machine and then shows a centered notice. The rule should live in one place so the two commands cannot drift apart. Players must see the same notices, with the same wording, in the same situations as today.

After a successful change, both commands do the same three things once the broadcast call returns. They look the name up with EtherealPlugin.FindPlayerByName, check that the result is non-null and equal to Player.m_localPlayer, and call ShowMessage on MessageHud with the Center type. Only the text differs: one says status has been granted and mentions typing /ethereal, the other says it has been revoked. The explanation of when the notice appears sits only beside the grant copy, so someone reading the revoke copy has to work out for themselves that the rule is the same.

I want one private static method, NotifyIfLocalPlayer, taking the player name and the message. It owns the lookup, the comparison and the display, and its summary comment states the rule for both directions. Each command keeps its own wording at the call, which is the only part that really belongs to it. I considered folding the notice into BroadcastEtherealChange, since both commands call that immediately beforehand and it already receives the name and an added flag. That would tie a message on the local screen to a method about telling other machines, and it would have to pick the wording from a boolean. A separate helper keeps the two concerns apart and leaves the order alone: broadcast first, notice second.

The condition gets inverted into an early return, so it needs care. Today the notice shows when target is non-null and target equals the local player. The new method returns when target is null or target differs from the local player, which is the exact negation. The null check still matters: if the lookup finds nobody and there is also no local player, both sides are null, and a bare equality test would wrongly pass. The null-conditional access on MessageHud.instance stays too, so a missing HUD still means no notice and no exception.

Take a host whose own player is called Sea Wolf and who grants status to that name. At present the lookup yields the local player, the condition is true and the granted text appears in the center. With the helper, neither half of the early return holds, so the same text reaches the same call. If the host instead revokes status from another connected player, target is non-null but is not the local player: the present condition is false, the new method returns, and neither shows anything.

Nothing outside the two commands has to change, because the helper is private and the command names and texts stay as they are. A test should pin four cases for each command: the name is the local player, the name is someone else, the name matches nobody, and there is no local player at all. Only the first should produce a notice, and it should carry the wording of the command that was run, including the line break in the granted text.

@@ -70,15 +70,8 @@
                             // result takes the else branch and sends nothing.
                             BroadcastEtherealChange(playerName, true);
                             
-                            // Check if target is local player and show notification
-                            Player target = EtherealPlugin.FindPlayerByName(playerName);
-                            // The notice appears only when the named player is this machine's own
-                            // player, such as a host adding itself.
-                            if (target != null && target == Player.m_localPlayer)
-                            {
-                                MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
-                                    "You have been granted Ethereal status!\nType /ethereal in chat to select your aura.");
-                            }
+                            NotifyIfLocalPlayer(playerName,
+                                "You have been granted Ethereal status!\nType /ethereal in chat to select your aura.");
                         }
                         else
                         {
@@ -108,12 +101,7 @@
                             // Removal is broadcast the same way, but with an empty color name.
                             BroadcastEtherealChange(playerName, false);
                             
-                            Player target = EtherealPlugin.FindPlayerByName(playerName);
-                            if (target != null && target == Player.m_localPlayer)
-                            {
-                                MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
-                                    "Your Ethereal status has been revoked.");
-                            }
+                            NotifyIfLocalPlayer(playerName, "Your Ethereal status has been revoked.");
                         }
                         else
                         {
@@ -169,6 +157,18 @@
             return ZNet.instance.LocalPlayerIsAdminOrHost();
         }
         
+        /// <summary>
+        /// Shows a centered notice only when the named player is this machine's own player, such
+        /// as a host adding or removing itself. For any other name nothing is shown.
+        /// </summary>
+        private static void NotifyIfLocalPlayer(string playerName, string message)
+        {
+            Player target = EtherealPlugin.FindPlayerByName(playerName);
+            if (target == null || target != Player.m_localPlayer) return;
+
+            MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, message);
+        }
+
         private static void BroadcastEtherealChange(string playerName, bool added)
         {
             EtherealPlugin.Log.LogInfo($"BroadcastEtherealChange called: {playerName}, added={added}");
